The XML facade covers both serialization and GZip compression, but each operation uses only one of them. Anyone who needs an object as compressed XML, or an object back from compressed XML, must chain two calls and carry the intermediate string. Let GerenciadorXml do each direction in one call, with the same namespace choices as plain serialization, and leave the existing operations as they are.

The class comment states the present design: every method hands its arguments to exactly one of five collaborators and returns the result. Descompactar is typical, since it takes a byte array, passes it to compactadorDescompactadorXml and gives back a string. That suits single operations, but going from an object to GZip bytes needs two collaborators in sequence, and nothing on the facade joins them. The caller has to hold the XML text for a moment only to pass it back to the same object.

I want one pair of operations that mirror each other: SerializarCompactado and DeserializarCompactado. The write side serializes with a namespace and compresses the resulting text. It has a second form that also takes an XmlSerializerNamespaces, because a caller who controls prefixes would otherwise be pushed back to two calls. The read side decompresses to text and deserializes it, with nameSpace optional and null by default. The facade is the right home because it already holds both collaborators, whereas putting this in the serializer or the compressor would make one depend on the other.

On the read side I could go through an XmlDocument, as the compressor also deals in documents. I prefer the string route because it is the exact inverse of the write side, which compresses a string, and it avoids building a DOM only to read it once. Take an object whose XML is <a>1</a>. Today the caller obtains that string, then calls Compactar to get the bytes. With the new method, one call passes the same string to the same Compactar and returns the same bytes. In the other direction, bytes that Descompactar turns into <a>1</a> go straight to DeserializarString with the caller's nameSpace, or with null if none is given.

I add no checks of my own. A null byte array reaches Descompactar exactly as it does through the existing method, and malformed XML fails inside the deserializer, so exceptions still come from the collaborators. The opening comment does become false, because the new methods use two collaborators and not one, so it has to name that exception. The new methods live on the class only. Code that holds an IGerenciadorXml reference will not reach them until that contract declares them too, which is a separate step because any other implementation would have to follow.

Tests with fake collaborators should pin down the order of the two calls, that the serialized string reaches Compactar untouched, that ns and serializerNameSpace are forwarded as given, and that an omitted nameSpace arrives as null. A round trip with the real collaborators and accented text is also worth having: the text encoding is probably symmetric between compressing and decompressing, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Facade that puts XML signing, deserialization, serialization, tag replacement and GZip
  * compression behind IGerenciadorXml. Every method forwards its arguments unchanged to one of five
- * injected collaborators and returns that result, so behaviour and exceptions come entirely from
- * them. No state is kept beyond those references.
+ * injected collaborators and returns that result, except SerializarCompactado and
+ * DeserializarCompactado, which chain two of them. Behaviour and exceptions come entirely from the
+ * collaborators. No state is kept beyond those references.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -124,6 +125,34 @@
             return compactadorDescompactadorXml.CompactarArquivo(conteudo);
         }
 
+        /// <summary>
+        /// Serializes the object to XML and returns that text compressed with GZip.
+        /// </summary>
+        public byte[] SerializarCompactado<T>(T objectSerializer, string ns)
+        {
+            var conteudoXml = serializar.SerializarXml(objectSerializer, ns);
+            return compactadorDescompactadorXml.Compactar(conteudoXml);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with control over the namespace prefixes written.
+        /// </summary>
+        public byte[] SerializarCompactado<T>(T objectSerializer, string ns, XmlSerializerNamespaces serializerNameSpace)
+        {
+            var conteudoXml = serializar.SerializarXml(objectSerializer, ns, serializerNameSpace);
+            return compactadorDescompactadorXml.Compactar(conteudoXml);
+        }
+
+        /// <summary>
+        /// Inverse of SerializarCompactado: decompresses the data and deserializes the XML text.
+        /// </summary>
+        public T DeserializarCompactado<T>(byte[] dados, string nameSpace = null)
+        {
+            // Goes through the string form, which is what SerializarCompactado compresses.
+            var conteudoXml = compactadorDescompactadorXml.Descompactar(dados);
+            return deserializador.DeserializarString<T>(conteudoXml, nameSpace);
+        }
+
         public string Descompactar(byte[] dados)
         {
             return compactadorDescompactadorXml.Descompactar(dados);
